The big-attribute table can only be read as one flat list. Anyone who needs the attributes for a given position and level has to scan every row and compare both fields themselves, and nothing stops a table from listing the same position and level twice. In that case a hand-written scan silently picks whichever row it meets first.

Please add a way to get the row for a position and level directly, and the rows for one position. A repeated position/level pair in the XML should be reported clearly at parse time.

Today `Parse` walks the child elements of the node and builds one `RoleBigAttrConfig` per element. It appends each row to the private `list`, and `GetList` hands that list out. The program's config manager calls `Parse` on a fresh instance and copies `GetList()` into a larger collection. The table is keyed in practice by `pos` and `level`, but the class offers no way to use that key. Any consumer wanting "the attributes of position 2 at level 5" has to loop over the list and compare both integers, and each such loop is a chance to get the comparison wrong.

The missing piece is a lookup that belongs to this table: a row by `pos` and `level`, and the set of rows for one `pos` (all its levels). Both read only from `list`. So they work the same on an instance that ran `Parse` and on one filled by protobuf-net from the serialized `list` member. I do not add a dictionary index. A separate field would not be filled on deserialization without extra hooks, and these tables are small enough that a linear scan is fine. It also keeps the serialized shape, `ProtoMember(9)`, untouched.

The lookup by pair only makes sense if the pair is unique. Right now `Parse` accepts two elements with the same `pos` and `level` and adds both. A lookup would then quietly return the earlier one, and the later row would be dead data nobody notices. So while parsing, before each `list.Add(config)`, I check the rows gathered so far. If the pair already exists, I throw an `XmlException` with the message "RoleBigAttrConfig: duplicate row for pos {0}, level {1}", formatted with the invariant culture to match the float parsing. `System.Xml` is already imported, and the method already throws on malformed numbers, so failing loudly on bad data fits. The check reuses the new pair lookup. While `Parse` runs, `list` is the freshly created list holding only the rows added so far in this call. Rows from an earlier `Parse` are already discarded, so they cannot trigger a false duplicate.

The pair lookup returns null when `list` is null or no row matches. That covers the individual rows, whose own `list` stays null, and an instance parsed from a node without children. The per-position lookup always returns a new list, empty when nothing matches or nothing was parsed. Rows keep the order they had in the XML. A caller can then iterate without a null check and modify the result without touching the table. `GetList` itself stays exactly as it is.

For example, take a table with three rows: pos 1 level 1, pos 1 level 2, pos 2 level 1. Today the only access is the three-element list. With the change, asking for pos 1 level 2 returns the second row, and asking for pos 3 level 1 returns null. Asking for all rows of pos 1 gives a two-element list holding the first and second rows, in that order. Asking for pos 7 gives an empty list.

Now take a table whose second and fourth elements both carry pos 3 and level 1. Today `Parse` completes and `GetList` holds four rows, two of them competing. After the change, `Parse` throws `XmlException` when it reaches the fourth element, with "duplicate row for pos 3, level 1" in the message. The config manager then never reaches its `AddRange`. That is the one difference callers can notice, and only for tables that were already inconsistent.

Nothing else changes. The field layout, `urlKey`, the int and float parsing rules, and the rebuild of `list` on each `Parse` all stay as they are. The header comment gets a sentence about the lookups and the uniqueness rule, so it stays accurate.

A test should cover a few cases. Parse a small table and check that the pair lookup returns the exact row, with its float values. Check that a missing pair gives null, and that the per-position lookup keeps XML order and returns an empty list for an unknown position. Check that both lookups behave on an unparsed instance. Finally, check that a repeated pair makes `Parse` throw `XmlException`. A row whose pos matches but whose level differs must not count as a duplicate.

@@ -3,6 +3,8 @@
  * tagged with an integer position and level, one row per XML child element. The instance running
  * Parse holds the rows in its private list, which protobuf-net can serialize; each row's own list
  * stays null.
+ * Rows can be looked up by position and level, or by position alone; a pos/level pair may appear
+ * only once in a table.
  */
 using System.Xml;
 using System.Globalization;
@@ -34,6 +36,19 @@
         [ProtoIgnore]
 		public readonly string urlKey = "RoleBigAttrConfig";
 
+        // Returns the row with the given pos and level, or null when there is no such row or
+        // nothing has been parsed into this instance.
+        public RoleBigAttrConfig GetConfig(int pos, int level)
+        {
+			if (list == null) return null;
+			for (int i = 0; i < list.Count; i++)
+            {
+				RoleBigAttrConfig config = list[i];
+				if (config.pos == pos && config.level == level) return config;
+            }
+			return null;
+        }
+
         public override void Parse(XmlNode node)
         {
 			base.Parse(node);
@@ -62,6 +77,12 @@
 				config.power = float.Parse(xmlElement.GetAttribute("power"), CultureInfo.InvariantCulture);
 				config.speed = float.Parse(xmlElement.GetAttribute("speed"), CultureInfo.InvariantCulture);
 				config.pass = float.Parse(xmlElement.GetAttribute("pass"), CultureInfo.InvariantCulture);
+				// Each pos/level pair identifies one row, so a repeated pair is rejected instead of
+				// being shadowed by the earlier row in lookups.
+				if (GetConfig(config.pos, config.level) != null)
+				{
+					throw new XmlException(string.Format(CultureInfo.InvariantCulture, "RoleBigAttrConfig: duplicate row for pos {0}, level {1}", config.pos, config.level));
+				}
                 list.Add(config);
             }
         }
@@ -70,4 +91,17 @@
         {
 			return list;
         }
+
+        // Returns every row with the given pos, in the order they appear in the XML; empty when
+        // there is none.
+        public List<RoleBigAttrConfig> GetListByPos(int pos)
+        {
+			List<RoleBigAttrConfig> result = new List<RoleBigAttrConfig>();
+			if (list == null) return result;
+			for (int i = 0; i < list.Count; i++)
+            {
+				if (list[i].pos == pos) result.Add(list[i]);
+            }
+			return result;
+        }
 }
